The voucher type export test asks the host for everything changed since the year 2000, so its cost grows with whatever voucher types the test database holds, though it only needs the one it has just seeded. Both export tests also repeat avoidable work on every envelope they search. Make them do only the work they need, while still checking exactly the same master text.

The voucher type request sends a `lastSyncDate` of `2000-01-01T00:00:00` and a `toDate` of `2100-01-01T00:00:00`. A window that wide takes in practically every voucher type the database holds, so the provider probably builds, escapes and serialises an envelope for each, and the test then parses them all to find one. If the database is kept between runs, every run probably leaves another row behind and the cost keeps rising.

The search adds a smaller cost of its own. The voucher type predicate joins the expected `VOUCHERTYPE` tag from five pieces each time it is called, although `escaped` never changes during the scan. The ledger predicate likewise rebuilds its `NAME` text per envelope, and converts the token to a string a second time whenever the name matches. With 1000 envelopes and the match in last place, the voucher type tag is built 1000 times; prepared before the scan, it is built once. That is a modest gain next to the narrower window, but it comes from the same loop and costs little to take.

For the window I start one hour before the current time, formatted with `"s"`. At 10:30 on 5 March 2024 that sends `2024-03-05T09:30:00` where the request now sends `2000-01-01T00:00:00`, so the shape of the value is unchanged. `toDate` stays in 2100. An hour is ample for a row that is a minute old. A tighter margin would save little more and would make the test sensitive to slow runs. The one assumption to check is that the database clock and the clock of the test process agree to within that hour, time zone included, because a larger offset could push the row out of the window.

For the search I want one small assertion shared by both tests, taking the `Xml` string and the texts to look for. The arguments are evaluated before the scan begins, so each text is built once, and each envelope is converted once. I could hoist the strings into locals in each test instead, but that would leave the parsing and scanning written out twice. Parsing stays with `JArray.Parse`, and `Assert.Contains` still does the checking, so it still stops at the first match and fails when there is none.

The ledger check must keep demanding both texts from the same envelope. If one envelope holds the right `NAME` with another parent, and a second holds `<PARENT>Sundry Debtors </PARENT>` under another name, the present predicate rejects both, and requiring all texts per envelope does too. The space before the closing parent tag has to survive, and so does the escaped form: for an `escaped` value of `A &amp; B`, the text sought is still `<VOUCHERTYPE NAME="A &amp; B" RESERVEDNAME="A &amp; B">`. The existing two tests already pin these points down, so no further case is needed.

@@ -32,7 +32,9 @@
             {
                 settings = new object[] { new { SettingName = "ISXML", SettingValue = "true" }, new { SettingName = "REMOTEPK", SettingValue = "seriesid", SettingTypeId = 26 } },
                 pSettings = new[] { new { SettingTypeId = 32, SettingValue = "http://127.0.0.1:9000" } },
-                lastSyncDate = "2000-01-01T00:00:00",
+                // An hour back takes in the row seeded a minute ago and keeps older voucher types
+                // out of the export, so the cost does not grow with the table.
+                lastSyncDate = DateTime.Now.AddHours(-1).ToString("s"),
                 toDate = "2100-01-01T00:00:00",
                 dataApiLogId = "log-1",
                 serviceIntegratorId = 1,
@@ -46,10 +48,9 @@
             Assert.Equal("http://127.0.0.1:9000", (string)result["Result"]["Url"]);
             Assert.Equal("seriesid", (string)result["Result"]["RemotePkId"]);
             var escaped = System.Security.SecurityElement.Escape(name);
-            // Xml is a JSON array held in a string, with one envelope per element, and any element
-            // may hold the master.
-            var envelopes = JArray.Parse((string)result["Result"]["Xml"]);
-            Assert.Contains(envelopes, e => ((string)e).Contains("<VOUCHERTYPE NAME=\"" + escaped + "\" RESERVEDNAME=\"" + escaped + "\">"));
+            AssertAnyEnvelopeHolds(
+                (string)result["Result"]["Xml"],
+                "<VOUCHERTYPE NAME=\"" + escaped + "\" RESERVEDNAME=\"" + escaped + "\">");
         }
 
         [Fact]
@@ -73,10 +74,25 @@
             };
             var result = await _host.PostAsync("/provider/LedgerTallyProvider/ExecuteRequestAsync", body);
             Assert.Equal("ledgerid", (string)result["Result"]["RemotePkId"]);
-            var envelopes = JArray.Parse((string)result["Result"]["Xml"]);
             // The parent tag is matched with a space before its closing tag, which is the exact
             // text the envelope must hold.
-            Assert.Contains(envelopes, e => ((string)e).Contains("NAME=\"" + name + "\">") && ((string)e).Contains("<PARENT>Sundry Debtors </PARENT>"));
+            AssertAnyEnvelopeHolds(
+                (string)result["Result"]["Xml"],
+                "NAME=\"" + name + "\">",
+                "<PARENT>Sundry Debtors </PARENT>");
+        }
+
+        // Xml is a JSON array held in a string, with one envelope per element, and any element may
+        // hold the master. All the texts must be in the same envelope. The caller builds them once,
+        // and each envelope is converted to a string once.
+        private static void AssertAnyEnvelopeHolds(string xml, params string[] texts)
+        {
+            var envelopes = JArray.Parse(xml);
+            Assert.Contains(envelopes, e =>
+            {
+                var envelope = (string)e;
+                return Array.TrueForAll(texts, t => envelope.Contains(t));
+            });
         }
     }
 }
